The 2D Camera Lerp node has a lerpTime input, but the value does nothing: however long a time is set, both cameras are sent straight to the recorded pose. Running the node with a positive lerpTime should move the preview camera and the scene view together from the preview camera's current pose to the target over that many seconds, ending exactly on it. Zero or less should behave as today. LerpCameraForDurationToPositionWithRotation should follow the pose it is given. Starting another camera move, jumping to a pose or recording must take over from a running move, not fight it.

The gap is in LerpCameraForDurationToPositionWithRotation. Its name promises a duration, a position and a rotation, and it takes a settings object and a time, yet its whole body is a call to GoToCamera(true). Neither parameter is read. Main resolves a lerp value and passes it along, so the number a graph author types reaches the method and is dropped there.

A concrete case makes it plain. Say the preview camera stands at (0, 0, -10) with a field of view of 60, the recorded pose is (4, 0, -10) with 40, both are perspective, and lerpTime is 2. Today the preview camera is at x = 4 with a field of view of 40 as soon as the call returns. With lerpTime set to 10 the result is identical. The scene view gets a LookAt call whose own animation takes no duration from us, so it does not follow the author's number either.

What I want for the same input is a move spread over the two seconds. Half a second in, progress is 0.25, so the camera is at x = 1 with a field of view of 55. At one second it is at x = 2 with 50. On the first update at or past two seconds it gets the recorded pose itself, not a blend, so no rounding error is left at the end.

Something has to drive the move once the method has returned. This code already depends on the editor through SceneView, so EditorApplication.update is the natural clock, with EditorApplication.timeSinceStartup for the elapsed time. The base class name hints at some update hook of its own, but how and when that runs would have to be checked, and I would rather not rest the feature on it. Measuring real elapsed time instead of counting updates also means an uneven editor frame rate changes only the smoothness, not the duration.

The code that writes a pose to both cameras sits inside GoToCamera and reads this.cameraSettings throughout. A blend needs the same writes with a different pose, so I pull that part into a private ApplyPose that takes the pose, the two views and two switches. GoToCamera keeps its signature and passes the recorded settings. The alternative, writing blended values into this.cameraSettings and calling GoToCamera on every update, would overwrite the recorded pose on the node, which is the one thing that must not change when a graph merely runs.

LookAt needs care. The perspective branch uses the three-argument form, which lets the scene view animate by itself. Called on every update it would keep restarting that animation and trail behind the preview camera. So ApplyPose takes an instant switch and uses the five-argument form already found in the orthographic branch. For an ordinary jump the switch is false, and the projection it passes is the one just written to the scene view, so that call should mean the same as the shorter one. The orthographic branch always jumps and needs nothing but the new pose.

The pivot distance follows the blended field of view without special handling. At the halfway point of the example, on a scene view with aspect 1 or wider, the angle is 50, r1 is 1 / sin 25°, about 2.37, and the pivot sits roughly 23.7 units ahead of the camera, against 20 at the starting angle of 60. Because the pivot and the scene view's field of view are both worked out from the same pose on each update, the two views stay together along the whole path.

For the starting pose I can read the scene view or the preview camera. The preview camera is the better source: its transform and field of view are written directly, so a jump followed at once by a timed move starts from where the jump ended. The scene view's camera probably catches up only when the window repaints, so it could still report the older place. The price is that if the user has orbited the scene view by hand, it snaps to the preview camera's pose at the first update. It also means that a move started right after a thumbnail of the same node has been taken has nowhere to go, because the preview camera is already there.

Position, field of view and orthographic size blend linearly, and rotation uses Slerp. Projection mode cannot be blended, so it takes the target's value from the first update. A move from perspective to orthographic therefore switches projection at the start and then slides, which seems better than a sudden change on arrival. The recorded settings carry both fov and orthographicSize whatever the mode, so both are always available to blend.

Only one move may run at a time, since every node drives the same two cameras. Main returns at once, so the graph probably goes on to the next node while a move is still running, and a second camera node could start before the first has finished. I keep the active callback in a static field: starting a move first removes whichever one is registered, whatever node owns it. The new move then begins from wherever the cameras have got to, so the handover is continuous.

Other actions have to take over as well. An explicit jump through GoToCamera(true) stops a running move, or the next update would pull the cameras away again. RecordCamera does the same, because the author is choosing a fresh pose. The snapshot path is different: it calls GoToCamera(false) only to place the preview camera for a thumbnail, so it leaves the move alone, and the move puts the camera back on its next update. Stopping there would leave the cameras stranded partway just because a thumbnail was drawn.

A preview camera can disappear during a move, for instance when another scene is opened, and the last scene view can be closed. The update checks both and unregisters itself if either is gone. A script reload drops the callback and leaves the cameras where they were, which is acceptable for an editor preview. On the final update I unregister before applying the pose, so even an exception at that point cannot leave the callback running for ever.

Two differences are worth stating. Graphs that already hold a positive lerpTime start to animate, which is the purpose. And the method now uses the settings argument, where until now it used the node's own recorded pose whatever was passed. Main passes exactly that pose, so it sees no difference, but any other caller with a different object gets the pose it asked for, and a null argument moves nothing. With a time of zero or less the pose is applied once, with the same LookAt behaviour as an ordinary jump.

Tests should pin the zero case first: after the call the preview camera already has the target's position, rotation and fov, and no callback is left registered. For a positive time, the camera should not have moved when the call returns, should lie between the two poses partway, and should equal the target exactly at the end, with the node's recorded settings untouched. A second move started midway should end on the second target and stay there, and recording or jumping midway should leave nothing pulling the cameras back.

@@ -3,8 +3,9 @@
  * the last active scene view, with a custom node editor. RecordCamera copies the scene view's
  * position, rotation, FOV and orthographic settings into cameraSettings. GoToCamera later applies
  * that pose to both cameras, converting the FOV between the scene view's and the camera's
- * convention by aspect ratio. Main resolves lerpTime and reaches GoToCamera through
- * LerpCameraForDurationToPositionWithRotation. The editor adds Record and preview buttons, and
+ * convention by aspect ratio. Main resolves lerpTime and hands the pose to
+ * LerpCameraForDurationToPositionWithRotation, which moves both cameras there over that many
+ * seconds, driven by EditorApplication.update. The editor adds Record and preview buttons, and
  * after each recording it renders a 256×256 thumbnail from the PreviewCamera.
  */
 using Caffeine.Runtime;
@@ -22,11 +23,26 @@
     [CreateNodeMenu("Flow/Actions/Camera/2D Camera Lerp")]
     public class TelraFen_2DCameraLerpNode : TelraFen_UpdatableNode
     {
+        /// <summary>
+        /// Seconds the move to the recorded pose takes. Zero or less goes there without a timed move.
+        /// </summary>
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public float lerpTime;
         /// <summary>
         /// The recorded pose that GoToCamera applies. GoToCamera does nothing while it is null.
         /// </summary>
         public CameraStepSettings cameraSettings;
+
+        /// <summary>
+        /// Update callback of the move in progress, or null. It is shared by all nodes, because they
+        /// drive the same two cameras and only the latest move may do so.
+        /// </summary>
+        private static EditorApplication.CallbackFunction activeLerp;
+        // State of this node's own move. Only meaningful while its UpdateLerp is registered.
+        private PreviewCamera lerpPreview;
+        private CameraStepSettings lerpFrom;
+        private CameraStepSettings lerpTo;
+        private double lerpStartTime;
+        private float lerpDuration;
 
         public override void Main()
         {
@@ -37,9 +53,83 @@
             LerpCameraForDurationToPositionWithRotation(cameraSettings, lerp);
         }
 
+        /// <summary>
+        /// Moves the preview camera and the scene view from the preview camera's current pose to
+        /// settings over time seconds. Replaces any move still in progress, also another node's.
+        /// </summary>
         public void LerpCameraForDurationToPositionWithRotation(CameraStepSettings settings, float time)
         {
-            GoToCamera(true);
+            PreviewCamera preview = FindObjectOfType<PreviewCamera>();
+            SceneView scene = SceneView.lastActiveSceneView;
+            if (preview == null || settings == null || scene == null)
+                return;
+
+            StopActiveLerp();
+            if (time <= 0f)
+            {
+                ApplyPose(settings, preview, scene, true, false);
+                return;
+            }
+
+            // Starts from the preview camera, whose pose is up to date even right after a jump. The
+            // scene view's camera may only follow on its next repaint.
+            lerpPreview = preview;
+            lerpFrom = new CameraStepSettings();
+            lerpFrom.position = preview.transform.position;
+            lerpFrom.rotation = preview.transform.rotation;
+            lerpFrom.fov = preview.targetCamera.fieldOfView;
+            lerpFrom.orthographic = preview.targetCamera.orthographic;
+            lerpFrom.orthographicSize = preview.targetCamera.orthographicSize;
+            lerpTo = settings;
+            lerpDuration = time;
+            lerpStartTime = EditorApplication.timeSinceStartup;
+
+            activeLerp = UpdateLerp;
+            EditorApplication.update += activeLerp;
+        }
+
+        private static void StopActiveLerp()
+        {
+            if (activeLerp == null)
+                return;
+            EditorApplication.update -= activeLerp;
+            activeLerp = null;
+        }
+
+        private void UpdateLerp()
+        {
+            // The preview camera or the scene view can go away during the move.
+            SceneView scene = SceneView.lastActiveSceneView;
+            if (lerpPreview == null || scene == null)
+            {
+                StopActiveLerp();
+                return;
+            }
+
+            float progress = (float)(EditorApplication.timeSinceStartup - lerpStartTime) / lerpDuration;
+            if (progress >= 1f)
+            {
+                // Ends on the target itself rather than on a blend, so no rounding error remains.
+                StopActiveLerp();
+                ApplyPose(lerpTo, lerpPreview, scene, true, true);
+                return;
+            }
+            ApplyPose(BlendPose(lerpFrom, lerpTo, progress), lerpPreview, scene, true, true);
+        }
+
+        /// <summary>
+        /// Pose between from and to. The projection mode cannot be blended, so it is the target's
+        /// from the start.
+        /// </summary>
+        private static CameraStepSettings BlendPose(CameraStepSettings from, CameraStepSettings to, float progress)
+        {
+            CameraStepSettings pose = new CameraStepSettings();
+            pose.position = Vector3.Lerp(from.position, to.position, progress);
+            pose.rotation = Quaternion.Slerp(from.rotation, to.rotation, progress);
+            pose.fov = Mathf.Lerp(from.fov, to.fov, progress);
+            pose.orthographic = to.orthographic;
+            pose.orthographicSize = Mathf.Lerp(from.orthographicSize, to.orthographicSize, progress);
+            return pose;
         }
 
         public void RecordCamera()
@@ -49,6 +139,8 @@
             SceneView scene = SceneView.lastActiveSceneView;
             if (scene != null)
             {
+                // A move in progress would drag the view away from the pose being recorded.
+                StopActiveLerp();
                 Transform origin = scene.camera.transform;
                 // A fresh settings object replaces the old one, so earlier values are discarded
                 // rather than merged.
@@ -75,26 +167,39 @@
             if (scene == null)
                 return;
 
-            // This local shares the field's name. From here on, cameraSettings is the scene view's
-            // new settings and this.cameraSettings is the recorded pose. Speed and clip planes are
-            // fixed values that replace the scene view's own when this object is assigned at the
-            // end.
+            // A jump takes over from a move in progress. With false only the preview camera is
+            // borrowed, so the move goes on.
+            if (LerpToCamera)
+                StopActiveLerp();
+            ApplyPose(this.cameraSettings, preview, scene, LerpToCamera, false);
+        }
+
+        /// <summary>
+        /// Writes pose to the preview camera and the scene view. The scene view's framing follows
+        /// only with moveSceneView. With instant it skips its own animation, which a pose that
+        /// changes on every update needs.
+        /// </summary>
+        private void ApplyPose(CameraStepSettings pose, PreviewCamera preview, SceneView scene, bool moveSceneView, bool instant)
+        {
+            // This local shares the field's name. In this method cameraSettings is the scene view's
+            // new settings and pose is what gets applied. Speed and clip planes are fixed values
+            // that replace the scene view's own when this object is assigned at the end.
             SceneView.CameraSettings cameraSettings = new SceneView.CameraSettings();
             cameraSettings.speed = 0.5f;
             cameraSettings.nearClip = 0.1f;
             cameraSettings.farClip = 1000f;
             // The scene view and the preview camera get the same projection mode and size, so both
             // frame the shot alike.
-            scene.orthographic = this.cameraSettings.orthographic;
-            scene.camera.orthographicSize = this.cameraSettings.orthographicSize;
-            preview.targetCamera.orthographic = this.cameraSettings.orthographic;
-            preview.targetCamera.orthographicSize = this.cameraSettings.orthographicSize;
+            scene.orthographic = pose.orthographic;
+            scene.camera.orthographicSize = pose.orthographicSize;
+            preview.targetCamera.orthographic = pose.orthographic;
+            preview.targetCamera.orthographicSize = pose.orthographicSize;
             preview.targetCamera.nearClipPlane = 0.1f;
             preview.targetCamera.farClipPlane = 1000f;
             Transform cameraTR = preview.transform;
-            cameraTR.position = this.cameraSettings.position;
-            cameraTR.rotation = this.cameraSettings.rotation;
-            preview.targetCamera.fieldOfView = this.cameraSettings.fov;
+            cameraTR.position = pose.position;
+            cameraTR.rotation = pose.rotation;
+            preview.targetCamera.fieldOfView = pose.fov;
             // Converts the stored vertical FOV back to the scene view's convention. For a portrait
             // scene view with aspect 0.5, a vertical 98.2° becomes a horizontal 60°; at aspect 1
             // or wider it is unchanged.
@@ -104,22 +209,22 @@
             // Records the scene-view FOV in the shared editor state singleton.
             CachedStateSystemEditor.Instance.sceneFOV = targetFOV;
 
-            if (LerpToCamera)
-            {
-                if (!this.cameraSettings.orthographic)
+            if (moveSceneView)
+            {
+                if (!pose.orthographic)
                 {
                     // r1 = 1/sin(fov/2) scales the pivot offset. With fov 60, sin 30° = 0.5 gives
                     // r1 = 2, so the pivot sits 20 units ahead of the preview camera and LookAt
                     // gets view size 10. The scene view places its camera behind the pivot at a
                     // distance derived from size and FOV.
                     float r1 = 1 / Mathf.Sin(Mathf.Deg2Rad * cameraSettings.fieldOfView * .5f);
-                    scene.LookAt(preview.transform.position + (preview.transform.forward * 10 * r1), preview.transform.rotation, 10);
+                    scene.LookAt(preview.transform.position + (preview.transform.forward * 10 * r1), preview.transform.rotation, 10, pose.orthographic, instant);
                 }
                 else
                 {
-                    // In orthographic mode the pivot is the camera position itself, and instant =
-                    // true makes the scene view jump to it instead of animating.
-                    scene.LookAt(preview.transform.position, preview.transform.rotation, GetWeirdUnityFOVInverse(this.cameraSettings.orthographicSize), this.cameraSettings.orthographic, true);
+                    // In orthographic mode the pivot is the camera position itself, and the scene
+                    // view always jumps to it instead of animating, whatever instant says.
+                    scene.LookAt(preview.transform.position, preview.transform.rotation, GetWeirdUnityFOVInverse(pose.orthographicSize), pose.orthographic, true);
                 }
                 
             }
@@ -271,7 +376,8 @@
             if (preview)
             {
                 // Moves the preview camera to the stored pose without LookAt, so the scene view's
-                // framing is not animated.
+                // framing is not animated. A move in progress is not stopped by this and takes the
+                // preview camera back on its next update.
                 node.GoToCamera(false);
                 // A new RenderTexture is created on every call and is assigned as the camera's
                 // target only while rendering.
